Each channel card always exports the channel's temperature series together with its port readings. Some screens only need the port data, and the extra temperature series clutters the exported charts. Cards should be configurable, including from XAML, to export port readings only. Temperature must stay included by default so existing cards behave exactly as they do now.

ProcessButtonClick builds a DataExportViewModel for the card's single device and picks the range from the days argument. It then fills two four-element arrays, portSelect and tempSelect, from the channel's 1-based portNumber. Both arrays get the same index set to true, so ExportToCharts always receives the temperature series for the channel alongside the port series. The card has no way to say otherwise. Every instance of the control is locked into exporting both.

The control is a WPF UserControl, and cards are probably declared in XAML templates. I want the option settable per card from markup and also bindable, so a dependency property fits better than a plain field or an extra parameter to ProcessButtonClick. The three click handlers pass only a day count. Threading a flag through them would mean more handlers or more XAML wiring for each combination. I also considered adding a separate button handler for "port only". That multiplies the day variants and still leaves no switch for the host to flip. A bool dependency property named IncludeTemperature, registered on ChannelCardControl with a PropertyMetadata default of true, keeps every existing card unchanged. A template can write IncludeTemperature="False" or bind it.

In ProcessButtonClick, only the tempSelect assignment becomes conditional on IncludeTemperature. portSelect is still set unconditionally. The property is read inside the existing try, but GetValue on a registered bool with a default cannot throw, so the empty catch's behaviour does not change. An out-of-range port still throws on the portSelect line before tempSelect is touched, so nothing is exported in that case, as before. The comment above the port parsing says port 3 sets index 2 "in both arrays", and the header says both series are always selected. Both statements become conditional, so I reword them.

Take portNumber "3" as an example. With the default, portSelect and tempSelect both come out as false, false, true, false, which is exactly today's result. With IncludeTemperature set to false, portSelect is still false, false, true, false, but tempSelect stays all false. ExportToCharts then gets a temperature selection with nothing chosen. ExportToCharts probably just skips unselected series, but that has to be checked, since it has never been handed an all-false tempSelect from this card before. For portNumber "5", the portSelect assignment throws IndexOutOfRangeException whatever the property is set to, and the click does nothing.

A test should pin the default: a freshly constructed card reports IncludeTemperature as true. It should also check that setting it to false through SetValue is read back by the property wrapper. For the export itself, a test around ProcessButtonClick would need to observe the arrays handed to ExportToCharts. It should confirm that tempSelect mirrors portSelect by default and is all false when the option is off.

@@ -2,8 +2,8 @@
  * Exports the last day, week or month of readings for the one channel shown on this card, one
  * button per range. The card's DataContext is read as a VisibleChannelViewItem. Its device serial
  * is matched against the main window's device list, and a DataExportViewModel is built for that
- * single device. Only the channel's own port is selected for both the port and the temperature
- * series before ExportToCharts runs.
+ * single device. Only the channel's own port is selected for the port series, and for the
+ * temperature series too unless IncludeTemperature is turned off, before ExportToCharts runs.
  */
 using System.Data;
 using System.Drawing;
@@ -25,6 +25,20 @@
         {
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the channel's temperature series is exported together with its port readings.
+        /// Defaults to true; set it to false (also from XAML) to export port readings only.
+        /// </summary>
+        public static readonly DependencyProperty IncludeTemperatureProperty =
+            DependencyProperty.Register("IncludeTemperature", typeof(bool),
+                typeof(ChannelCardControl), new PropertyMetadata(true));
+
+        public bool IncludeTemperature
+        {
+            get { return (bool)GetValue(IncludeTemperatureProperty); }
+            set { SetValue(IncludeTemperatureProperty, value); }
         }
 
 
@@ -93,13 +107,16 @@
                 bool[] portSelect = { false, false, false, false };
                 bool[] tempSelect = { false, false, false, false };
 
-                // portNumber is 1-based: port 3 sets index 2 in both arrays. A port outside 1..4
-                // throws IndexOutOfRangeException, which the catch swallows, so nothing is
-                // exported.
+                // portNumber is 1-based: port 3 sets index 2 in portSelect, and in tempSelect too
+                // when IncludeTemperature is true. A port outside 1..4 throws
+                // IndexOutOfRangeException, which the catch swallows, so nothing is exported.
                 int port = int.Parse(((VisibleChannelViewItem)DataContext).ChannelItem.portNumber);
 
                 portSelect[port - 1] = true; 
-                tempSelect[port - 1] = true;
+                if (IncludeTemperature)
+                {
+                    tempSelect[port - 1] = true;
+                }
 
                 dataExportVm.ExportToCharts(portSelect, tempSelect);
 
